A tile that triggers animations only reacts when the player steps onto it. Nothing happens when the player leaves, so a pressure plate, or a door that stays open only while someone stands on its tile, cannot be built with it. Level designers should be able to choose, per tile, that leaving also fires an animation trigger with its own parameter. A one-shot tile should answer only the exit belonging to the entry that fired, and a level reset should cancel a pending exit. Such tiles should stand out when selected in the editor. Existing tiles must behave as before.

The component hears about both halves of a visit to a tile but uses only one. PerformEnterEventForOccupant checks that the occupant is a MoveableObject tagged "Player", fires triggerParam on the animation objects and records wasTriggered. PerformExitEventForOccupant has an empty body, so the player's departure is received and dropped. The need therefore sits in this class: the event already arrives, and what is missing is a setting for it and a rule for when to answer it.

The workaround available today is poor. A designer could put a second trigger on the neighbouring tiles to play the closing animation, but that fires on entering those tiles and not on leaving this one, and every possible way off the tile needs its own copy. Each copy would also keep its own wasTriggered, so the opening and closing halves could drift apart. One component that owns both halves is easier to place and to reason about.

I want the behaviour to be opt-in through an explicit boolean, triggerOnExit, which defaults to false, with exitTriggerParam beside it. I could treat a blank exit parameter as meaning that exits are ignored, but then a designer who forgets to fill it in looks the same as one who does not want the feature. It would also give a blank string a meaning that triggerParam does not have, since that one is passed on whatever it holds. The separate switch keeps the intent readable in the inspector.

The harder question is which exits count. Firing on every player exit is wrong for one-shot tiles: after the first visit the guard returns early on entry, yet the second departure would still fire the exit trigger for an entry that did nothing. Testing wasTriggered on exit does not help, because it stays true after the first entry and so would let every later exit through.

So I need a second piece of state that means an entry has fired and its exit is still outstanding. I call it awaitingExit. Entry sets it to the value of triggerOnExit after the animations are triggered, and the first matching exit clears it. Since the one-shot guard returns before that point, an ignored entry never arms it, and no separate one-shot condition is needed in the exit handler.

Take a one-shot tile with triggerParam "Open", and suppose the designer wants "Close" on leaving. Under the present lines, the player stepping on sends "Open" to each animation object, stepping off sends nothing, and stepping on again returns early. With triggerOnExit set and exitTriggerParam "Close", the first step on sends "Open" and sets awaitingExit, and the step off sends "Close" and clears it. The second step on is ignored, and the second step off finds awaitingExit false and sends nothing.

With isOneShot false and the same parameters, two visits send "Open" twice today. The new lines give "Open", "Close", "Open", "Close", because every entry gets past the guard and arms the exit again. With triggerOnExit left at false, both kinds of tile send exactly what they send now, as awaitingExit never becomes true and the exit handler returns at its first check.

Reset needs care. HandleLevelReset clears wasTriggered and sends "Reset" to the animation objects. If the player is standing on the tile at that moment, a pending exit would survive, and moving the player back to the start would probably raise an exit event that sends "Close" to objects that have just been reset. Clearing awaitingExit in the same handler, before the reset trigger goes out, prevents that. If the tile system raises the exit before the reset event instead, "Close" goes out first and "Reset" follows it, which still ends with the reset. Which order really applies still has to be checked, but neither one leaves a late exit behind.

Both handlers have to agree on who counts as the player. If entry and exit each carried the cast and the tag comparison, a later change to one could leave tiles that open for something they never close for. I move that test into IsPlayer, with the same cast, null comparison and tag, so entry accepts the same occupants as before. Another moveable object leaving the tile does not use up the pending exit, because the handler returns before clearing the flag when IsPlayer says no.

The same thinking applies to sending triggers. The loop over animationObjects already exists twice, once for triggerParam and once for RESET_TRIGGER, and a third copy for the exit would be hard to defend. I let TriggerAnimations take the parameter and use it in all three places. The method is private, so its signature is free to change, and the array is still walked in the same order with one Trigger call per object.

In the exit handler I clear awaitingExit before firing. Should a Trigger call throw, or somehow lead back into this handler, the exit has already been spent and cannot fire twice. Two occupants tagged "Player" on one tile would be a weak spot, since the first to leave would release the plate while the other still stands on it. A tile probably holds one player at a time, so I do not count occupants, but that assumption is worth confirming.

The editor view deserves a small change too. OnDrawGizmosSelected draws a magenta line from the tile to each animation object, which says nothing about whether leaving matters. Drawing the lines in cyan when triggerOnExit is set lets a designer tell a pressure plate from a plain trigger on selection. Tiles without the setting keep their magenta lines.

Compatibility is mostly a matter of names and defaults. The serialized fields animationObjects, triggerParam and isOneShot keep their names, so values saved in scenes still load, and the two new fields fall back to their defaults in scenes that lack them. A puzzle test places this component on a tile, and it should see the same triggers as before, because exits stay silent unless switched on.

Tests should pin down the sequence of parameters sent to an animation object. The valuable cases are a one-shot tile visited twice, which must give one entry and one exit trigger, and a repeatable tile visited twice, which must give two of each. A reset between entry and exit must end with "Reset" and nothing after it, and a fresh visit to a one-shot tile afterwards must fire both halves again. An object not tagged "Player" leaving while an exit is pending must send nothing and leave it pending. Finally, with triggerOnExit false, an exit must send nothing at all.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Triggers an animation.
+/// Triggers an animation when the player enters the tile and, if wanted, another one when the
+/// player leaves it again.
 /// </summary>
 public class AnimationTriggerTileObject : MonoBehaviour, ITileListener
 {
@@ -17,21 +18,40 @@
     private MecanimController[] animationObjects;
 
     /// <summary>
-    /// The parameter to supply to the trigger.
+    /// The parameter to supply to the trigger when the player enters.
     /// </summary>
     [SerializeField]
     private string triggerParam = string.Empty;
 
     /// <summary>
-    /// Whether the trigger is a one shot or not.
+    /// Whether the trigger is a one shot or not. A one shot covers a single entry and the exit that
+    /// belongs to it.
     /// </summary>
     [SerializeField]
     private bool isOneShot = true;
 
     /// <summary>
+    /// Whether the player leaving the tile fires a trigger as well or not.
+    /// </summary>
+    [SerializeField]
+    private bool triggerOnExit = false;
+
+    /// <summary>
+    /// The parameter to supply to the trigger when the player leaves. Only used if triggerOnExit is set.
+    /// </summary>
+    [SerializeField]
+    private string exitTriggerParam = string.Empty;
+
+    /// <summary>
     /// Whether the trigger was hit or not.
     /// </summary>
     private bool wasTriggered;
+
+    /// <summary>
+    /// Whether an entry has fired and the exit that belongs to it is still to come. Never set if
+    /// triggerOnExit is off.
+    /// </summary>
+    private bool awaitingExit;
 	
 	#region ITileListener
 
@@ -41,17 +61,17 @@
 	void ITileListener.PerformEnterEventForOccupant(object occupant)
 	{
         // One-shot triggers ignore every entry after the first. Repeatable triggers fire on every
-        // player entry.
+        // player entry. An ignored entry does not wait for an exit either.
         if (wasTriggered && isOneShot)
         {
 			return;
         }
         
-        MoveableObject moveable = occupant as MoveableObject;
-        if (moveable != null && moveable.CompareTag("Player"))
+        if (IsPlayer(occupant))
         {
-			TriggerAnimations();
+			TriggerAnimations(this.triggerParam);
 			this.wasTriggered = true;
+			this.awaitingExit = this.triggerOnExit;
         }
     }
     
@@ -60,6 +80,15 @@
 	/// </summary>
 	void ITileListener.PerformExitEventForOccupant(object occupant)
     {
+        // Only the exit that belongs to a fired entry is answered. Exits after an ignored entry or
+        // after a level reset stay silent.
+        if (!this.awaitingExit || !IsPlayer(occupant))
+        {
+            return;
+        }
+
+        this.awaitingExit = false;
+        TriggerAnimations(this.exitTriggerParam);
     }
 
     #endregion
@@ -92,22 +121,33 @@
     /// </summary>
     private void HandleLevelReset()
     {
-        // A one-shot trigger can fire again after a reset.
+        // A one-shot trigger can fire again after a reset. An entry from before the reset must not
+        // be answered by an exit after it.
         this.wasTriggered = false;
-        for (int i = 0; i < this.animationObjects.Length; ++i)
-        {
-			this.animationObjects[i].Trigger(RESET_TRIGGER);    
-        }
+        this.awaitingExit = false;
+        TriggerAnimations(RESET_TRIGGER);
     }
 
     /// <summary>
-    /// Triggers the animations.
+    /// Checks whether an occupant is the player. Entry and exit share this check.
     /// </summary>
-    private void TriggerAnimations()
+    /// <param name="occupant">The occupant of the tile.</param>
+    /// <returns>True if the occupant is the player.</returns>
+    private static bool IsPlayer(object occupant)
+    {
+        MoveableObject moveable = occupant as MoveableObject;
+        return moveable != null && moveable.CompareTag("Player");
+    }
+
+    /// <summary>
+    /// Fires a trigger on all animation objects.
+    /// </summary>
+    /// <param name="param">The parameter to supply to the trigger.</param>
+    private void TriggerAnimations(string param)
     {
         for (int i = 0; i < this.animationObjects.Length; ++i)
         {
-			this.animationObjects[i].Trigger(this.triggerParam);
+			this.animationObjects[i].Trigger(param);
         }
     }
 
@@ -123,7 +163,8 @@
 
         for (int i = 0; i < animationObjects.Length; ++i)
         {
-			Gizmos.color = Color.magenta;
+			// Cyan marks tiles that also react to the player leaving.
+			Gizmos.color = this.triggerOnExit ? Color.cyan : Color.magenta;
 			Gizmos.DrawLine(transform.position, animationObjects[i].transform.position);
         }
     }
